A stiffness run under EC_2G is accepted and configured like any other check, but nothing reaches the output file: the sections leave no records, and the run still counts as all OK. Someone who asks for stiffness gets silence that looks like success.

Stiffness results should be recorded per section in the same column layout as the other checks. They are quantities without a limit, so the check value and verdict columns should be empty and they must not affect the overall pass result. The computed values should appear in plain files as well as detailed ones. Records of all other checks must stay as they are.

CheckStrategyStiffnessEC23 names its report type, eStiffness_EC, and its evaluator type, STIFFNESS, but its GenerateRecord has an empty body. Whatever the evaluator produces for a section is dropped there. The manager registers this strategy under "stiffness" and "EC_2G", so it can be selected like the reinforcement design strategy.

The silence is made worse by the pass flag. It starts true in the base constructor, and only written results pull it down. A strategy that writes nothing therefore answers AllResultsOK with true. For stiffness that answer is not wrong in itself, since there is nothing to fail, but together with an empty report it reads as a finished and successful check.

The tempting fix is to have the stiffness strategy call WriteResultRecords, as the design strategy does. That gives rows, but the wrong ones. The loop compares result.CheckValue with 1.0, ANDs the outcome into m_bGenerateResultsOk and writes "OK" or "NOT OK". A stiffness is a quantity, not a utilisation, so the comparison means nothing for it.

Two inputs show this. Suppose a stiffness result comes back with a check value of 0 because nobody fills it in: the row would say OK about something that was never judged. Suppose instead the evaluator puts the stiffness itself there, say 12500: the row would say NOT OK and AllResultsOK would turn false for a healthy member. I do not know which of the two the evaluator does, and the solution should not depend on it.

There is a second problem with that shortcut. The values a result was computed from are written only when file->File.Detailed is true. For an ordinary check that is sensible, because the check value is the answer and the rest is background. For stiffness the values are the answer, so a plain file would hold rows with a verdict and no stiffness at all.

So I want two kinds of record: results judged against the limit, and results that are values only. I keep WriteResultRecords with its present signature for the first kind and add WriteValueRecords for the second. Both hand over to one private WriteRecords, which takes a hasLimit argument. The boolean stays private, so a strategy says what it means by the method it calls.

I considered giving the stiffness strategy a loop of its own. It would repeat the member name, the position, the EWN field and the order of the columns, and the two copies could drift apart the next time a column is added. One loop with a single branch keeps the layout in one place. A virtual property on the base class would also work, but it would fix the choice for a whole strategy, while two methods let one strategy write both kinds if it ever has to.

For values without a limit, the check value and the verdict become empty strings instead of being left out. Leaving them out would shift the EWN field two columns to the left, and anything that reads the file by column would misread it. Empty text in a record is nothing new, since the EWN field already falls back to string.Empty.

Take section 3 with no EWN codes and one stiffness result, combination "C1", extreme "max", with a single attribute EIy of 12500. At present no row is written, whether the file is plain or detailed. Afterwards one row is written in both cases: member, 3, the position, 0, C1, max, eStiffness_EC, two empty fields, the empty EWN field, then EIy and 12500. AllResultsOK stays true, because the branch that touches the flag is never entered.

For a judged check the outcome must not move. A result of 1.02 gives NOT OK and clears the flag both before and after, and exactly 1.0 passes both times. With hasLimit true, the condition for the values comes down to file->File.Detailed, as it is now. CheckStrategyFlexureEC calls WriteResultRecords with index 0 and another strategy passes a computed combination index; both calls compile unchanged and get the same records.

The combination index for stiffness is 0. The three-argument GenerateRecord receives no combination id, and the four-argument one in the base does not pass its id on. The combination itself is still identified in the row by result.Combination. If a real index is wanted later, the strategy can override the four-argument method, and WriteValueRecords already takes the index as an argument.

Two edge cases need a decision. If the evaluator returns no results for a section, the loop does not run and no row appears, which matches the other checks. If a result has no attributes, I still write its row without values: it shows that the combination was evaluated, and dropping it would bring back the silence I am trying to end. Neither case counts as a failure.

Some comments become inaccurate and have to follow. The file header says that written results update the pass flag, which will hold only for results with a limit. The constructor comment names WriteResultRecords as the place where the outcome is ANDed in, and that moves to WriteRecords. AllResultsOK deserves a short description too, because true will now also be the answer for a run in which nothing was judged. The class summary for stiffness should say what its records contain.

A test should pin the stiffness row in a plain and in a detailed file, with the two empty fields in place and the values present in both. It should feed a stiffness result with a check value above 1 and confirm that AllResultsOK stays true. On the other side, it should confirm that a judged result of 1.02 still clears the flag and that a plain file still gets no values for it. What remains to be checked against the evaluator is that it delivers the stiffness figures as attributes of result.Values; that is probably so, since the existing loop reads every result that way.

@@ -1,8 +1,10 @@
 /*
  * Holds what the shown check strategies share: the EMD directory, the EWN list given for each
- * call, and a pass flag that written results update. Subclasses name their report and execute
- * check types and write the records of one section. CheckStrategyDesignEC23 does this by calling
- * WriteResultRecords. The four-argument GenerateRecord hands only its other three arguments on to
+ * call, and a pass flag that written results with a limit update. Subclasses name their report
+ * and execute check types and write the records of one section. CheckStrategyDesignEC23 does this
+ * by calling WriteResultRecords, which judges each result against the limit of 1.
+ * CheckStrategyStiffnessEC23 calls WriteValueRecords, for results that are quantities and have no
+ * limit to pass or fail. The four-argument GenerateRecord hands only its other three arguments on to
  * the subclass's three-argument GenerateRecord.
  */
 using System;
@@ -21,8 +23,8 @@
     public CheckStrategyBase(IXEP_EmdDirectory emdDir)
     {
         m_emdDir = emdDir;
-        // Starts true. WriteResultRecords only ANDs each result's outcome into it, so it can go
-        // from true to false but never back.
+        // Starts true. WriteRecords only ANDs the outcome of each result with a limit into it, so
+        // it can go from true to false but never back. Results without a limit leave it as it is.
         m_bGenerateResultsOk = true;
     }
 
@@ -40,6 +42,10 @@
         GenerateRecord(member_calculator, section_id, file);
     }
 
+    /// <summary>
+    /// False once a written result has exceeded its limit. Results without a limit, such as
+    /// stiffness values, do not count, so a strategy that writes only those stays true.
+    /// </summary>
     public virtual bool AllResultsOK()
     {
         return m_bGenerateResultsOk;
@@ -61,6 +67,33 @@
     /// from, each as its name and its value. A check value over 1 marks the results as failed.
     /// </summary>
     protected unsafe void WriteResultRecords(IDesignMemberCheck * member_calculator, ulong section_id, OutputFile * file, double combinationIndex)
+    {
+        WriteRecords(member_calculator, section_id, file, combinationIndex, true);
+    }
+
+    /// <summary>
+    /// Writes a record for each result at the section when the results are quantities without a
+    /// limit. The columns are those of WriteResultRecords, but the check value and the verdict are
+    /// empty and the pass flag is not touched. The values are the result itself here, so they are
+    /// written to every file, detailed or not.
+    /// </summary>
+    protected unsafe void WriteValueRecords(IDesignMemberCheck * member_calculator, ulong section_id, OutputFile * file, double combinationIndex)
+    {
+        WriteRecords(member_calculator, section_id, file, combinationIndex, false);
+    }
+
+    /// <summary>
+    /// The one place that lays out a record, so that both kinds keep the same columns.
+    /// </summary>
+    /// <param name="member_calculator">Evaluator that holds the results.</param>
+    /// <param name="section_id">Section whose results are written.</param>
+    /// <param name="file">File that receives the records.</param>
+    /// <param name="combinationIndex">Written as given to every record.</param>
+    /// <param name="hasLimit">
+    /// True to judge each check value against 1 and update the pass flag; false for results that
+    /// are values only.
+    /// </param>
+    private unsafe void WriteRecords(IDesignMemberCheck * member_calculator, ulong section_id, OutputFile * file, double combinationIndex, bool hasLimit)
     {
         string member = m_emdDir.MemberInfoFile.GetMemberName();
         double position = m_emdDir.PlaceFile.GetSectionPos((int)section_id);
@@ -70,12 +103,23 @@
             : string.Join(",", m_EWNlist.Where(e => e.Item2 == section_id).Select(e => e.Item1));
         foreach (var result in member_calculator->Check.Results(section_id))
         {
-            // A value of exactly 1.0 passes, while 1.02 is NOT OK.
-            bool ok = result.CheckValue <= 1.0;
-            m_bGenerateResultsOk &= ok;
+            // Without a limit both fields stay empty instead of being left out, so that the
+            // columns after them do not shift.
+            object checkValue = string.Empty;
+            string verdict = string.Empty;
+            if (hasLimit)
+            {
+                // A value of exactly 1.0 passes, while 1.02 is NOT OK.
+                bool ok = result.CheckValue <= 1.0;
+                m_bGenerateResultsOk &= ok;
+                checkValue = result.CheckValue;
+                verdict = ok ? "OK" : "NOT OK";
+            }
             var fields = new List<object> { member, section_id, position, combinationIndex, result.Combination, result.Extreme,
-                GetCheckType().ToString(), result.CheckValue, ok ? "OK" : "NOT OK", ewn };
-            if (file->File.Detailed)
+                GetCheckType().ToString(), checkValue, verdict, ewn };
+            // Behind a check value the values are background, for detailed files only. Without a
+            // limit they are all the record has to tell.
+            if (!hasLimit || file->File.Detailed)
             {
                 foreach (var value in result.Values.Attributes())
                 {
@@ -128,7 +172,9 @@
 }
 
 /// <summary>
-/// Stiffness: the report type eStiffness_EC pairs with the evaluator type STIFFNESS.
+/// Stiffness: the report type eStiffness_EC pairs with the evaluator type STIFFNESS. The results
+/// are quantities without a limit, so the records hold the computed values but no check value and
+/// no verdict, and they never turn AllResultsOK false.
 /// </summary>
 public class CheckStrategyStiffnessEC23 : CheckStrategyBase
 {
@@ -150,5 +196,8 @@
     public override unsafe void GenerateRecord(DCE.IDesignMemberCheck * member_calculator,
         ulong section_id, OutputFile * file)
     {
+        // Writes every result with combination index 0, since no combination id arrives here. The
+        // combination is still named in each record.
+        WriteValueRecords(member_calculator, section_id, file, 0);
     }
 }
